Adding several targets in a row is tedious when they are not plain points. After every target the form falls back to Point, so a run of cones means choosing Cone again each time. The proposed name also follows only the last target, whatever its type, so separate number series for points and cones have to be retyped at every switch, and a name already used in the form can be proposed again. The form should stay on the type just used, continue each type's own numbering, skip names already used and never overwrite a typed name. Reset should still start from scratch.

CreateNewDataContext does two things that matter when someone enters many targets. It assigns TargetType.Point to SelectedType for every fresh target, and it takes the outgoing target's name, increments it if it ends in digits, and writes the result to the new one. The name choice looks only at the single previous target, and the previous type is not considered at all.

The type is the simpler half. The previous type is still in selectedType when the method starts, because the SelectedType setter writes the same value to the field and to Target.Type. I can read it while the old Target is still in the data context and hand it to the setter once the new one is there. When there is no old Target, as on first construction, the starting type stays Point.

The name needs more thought. Take a user who adds a Point called P1 and then a Cone called C1. Under the present lines the next target is a Point named C2, so the user has to type P2 over it. With the new lines the form stays on Cone and offers C2, and choosing Point changes the offer to P2. Going back to Cone brings C2 back.

A plain per-type memory would break the other common habit, which is one series across all types. Suppose Target 1 is a Point and Target 2 is a Cone. Following the Point series alone would offer Target 2 a second time when the user switches back to Point. So I also keep the set of names that have gone through the form and step past any that are in it. The offer becomes Target 3, which is right for that habit, and the separate P and C series are unaffected.

A type that has not been used yet has no series of its own. Offering nothing there would be a step backwards, since today the incremented name survives a change of type. For that case I fall back to the last name of any type. With only P1 entered, switching to Cone keeps P2 on offer, exactly as now, and the first C name the user types starts the Cone series.

Since the proposal now has to react to the type, it belongs in the SelectedType setter, where both the form's own assignment and the user's choice arrive. CreateNewDataContext then only has to set the type, and the name follows. Leaving the naming in CreateNewDataContext and adding a second copy for the switch would give two sets of rules that could drift apart.

Changing the name from a setter carries the risk of wiping out something the user typed. I therefore remember the name the form last proposed and replace the target's name only while it still equals that. If the form offers P2 and the user types Tank before choosing Cone, Tank stays. A field the user has emptied after a proposal counts as changed too, so it is not filled in again behind their back.

The existing rule about what can be carried forward stays. A name must end in digits and incrementing must actually change it; otherwise there is nothing to propose. In that case the new target should keep whatever name it is created with. I do not want to assume that this is an empty string, so I read Target.Name straight after the new object is in place and use that as the fallback. It also lets a switch to a type whose last name has no number withdraw an earlier proposal cleanly.

The search for an unused name repeats the increment, so it has to end. It stops at the first name that is not in the set, and it also stops if the increment returns its input. That relies on AutoIncrementNumberedString moving forward through distinct names, which it probably does, though its treatment of padded numbers and rollover is worth checking. Names are remembered whenever CreateNewDataContext replaces a target, whether or not the target was really added, and that matches how the present code increments the name regardless.

Reset needs explicit care. It clears the data context first, so CreateNewDataContext finds no Target, and today that means a Point with no carried name. Once the form remembers names between targets, that alone is not enough: the old series would come back on the first proposal. Reset therefore has to empty the per-type names, the used names and the last name before it builds the new target. The type needs no extra step, because the missing Target already leads to Point.

For callers, the signatures of Reset, CreateNewDataContext and SelectedType stay as they are. Detect3DUI has its own AddTarget method taking a visibility flag and an out string, and it probably calls CreateNewDataContext after a successful add. I should check that nothing there relies on the type being Point afterwards, because that is the visible difference. Only names that have passed through this form are known to it, so a target that came into the project some other way can still share a proposed name, as it can today.

Tests should pin down the sequences rather than the helpers. After P1 as Point and C1 as Cone, the form must be on Cone with C2, and switching to Point must give P2. After Target 1 as Point and Target 2 as Cone, switching to Point must give Target 3. Entering T1, T2 and then T1 again must offer T3, where the present lines offer T2. A typed name must survive a type switch, and after Reset the form must be on Point with the new target's own name, even if numbered names were used before.

@@ -1,8 +1,10 @@
 /*
  * Backs the WPF form for adding a target. A new Target is the layout root's data context, and the
  * selected TargetType is written into it and decides which inputs the form shows.
- * CreateNewDataContext removes the old target's labels, starts a fresh Point target and
- * auto-increments a numbered name. Reset calls it after clearing the context.
+ * CreateNewDataContext removes the old target's labels and starts a fresh target of the same type.
+ * Each type continues its own numbered names, skipping names already used in the form, and
+ * switching the type updates the proposed name unless the user has typed one. Reset forgets the
+ * names and calls CreateNewDataContext after clearing the context, which starts again at Point.
  */
 using Detect3D.FireMapping;
 using Insight;
@@ -10,6 +12,7 @@
 using Insight.Maths;
 using Insight.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
 
@@ -21,6 +24,16 @@
 	public partial class AddTarget : UserControl, INotifyPropertyChanged
 	{
 		private TargetType selectedType;
+
+		// Names that have gone through the form since the last Reset: the latest one for each type,
+		// the latest one of any type, and all of them.
+		private readonly Dictionary<TargetType, string> lastNames = new Dictionary<TargetType, string>();
+		private string lastName = "";
+		private readonly HashSet<string> usedNames = new HashSet<string>();
+
+		// The name the current target was created with, and the one the form last proposed for it.
+		private string defaultName;
+		private string proposedName;
 
 		public Target Target
 		{
@@ -48,6 +61,7 @@
 				Target.Type = selectedType;
 				NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "SelectedType");
 				UpdateVisibility();
+				ProposeName();
 			}
 		}
 
@@ -63,34 +77,72 @@
 
 		internal void Reset()
 		{
+			lastNames.Clear();
+			lastName = "";
+			usedNames.Clear();
+
 			LayoutRoot.DataContext = null;
 			CreateNewDataContext();
 		}
 
 		internal void CreateNewDataContext()
 		{
-			string existingName = "";
+			// Without a previous target the form starts at Point.
+			TargetType nextType = TargetType.Point;
 			if (Target != null)
 			{
 				AppViewModel.Viewport.RemoveLabel(Target.TargetLabel, false);
 				AppViewModel.Viewport.RemoveLabel(Target.PreviewLabel, false);
-				existingName = Target.Name;
+				RememberName(Target.Name);
+				nextType = selectedType;
 			}
 			LayoutRoot.DataContext = null;
 			LayoutRoot.DataContext = new Target();
 
-			// Every new target starts as a Point, which also hides the second point and the
-			// radius.
-			SelectedType = TargetType.Point;
+			defaultName = Target.Name;
+			proposedName = defaultName;
+
+			// This also updates which inputs are shown and proposes a name.
+			SelectedType = nextType;
+		}
+
+		private void RememberName(string name)
+		{
+			lastNames[selectedType] = name;
+			lastName = name;
+			usedNames.Add(name);
+		}
+
+		private void ProposeName()
+		{
+			// A name that differs from the proposal was typed by the user and is kept.
+			if (Target.Name != proposedName)
+				return;
+
+			proposedName = GetNextName();
+			if (Target.Name != proposedName)
+				Target.Name = proposedName;
+		}
+
+		private string GetNextName()
+		{
+			// A type that has not been used yet continues from the last name of any type.
+			string name;
+			if (!lastNames.TryGetValue(selectedType, out name))
+				name = lastName;
 
 			// A name is carried forward only if it ends in digits, and only when incrementing
-			// changes it.
-			if (Insight.Common.Utilities.StringHasNumbersAtEnd(existingName))
+			// changes it. Names already used in the form are skipped.
+			while (Insight.Common.Utilities.StringHasNumbersAtEnd(name))
 			{
-				var newName = Insight.Common.Utilities.AutoIncrementNumberedString(existingName);
-				if (newName != existingName)
-					Target.Name = newName;
+				var newName = Insight.Common.Utilities.AutoIncrementNumberedString(name);
+				if (newName == name)
+					break;
+				if (!usedNames.Contains(newName))
+					return newName;
+				name = newName;
 			}
+			return defaultName;
 		}
 
 		private void TargetWindow_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
